Reordering sibling views does nothing today. Calling BringSubviewToFront or SendSubviewToBack on a UIView is a silent no-op. A view that should pop above its siblings, or drop behind them, keeps its old draw order. Escape and RemoveLastView also keep treating the old top view as the active one. Both calls should change what is drawn on top and which subview counts as the topmost active one.

Today BringSubviewToFront and SendSubviewToBack have empty bodies. A caller who uses them to raise a popup gets no error and no effect. The order of a UIView's children matters in two separate ways. Unity draws later transform siblings above earlier ones. GetLastActiveView walks the subviews list from the last index down and takes the first active entry. Escape and RemoveLastView both act on whatever that walk returns. For the reorder to mean anything, both orders have to move together. Otherwise the view drawn on top and the view that Escape closes drift apart.

So each method changes both orders. BringSubviewToFront removes the entry from subviews, appends it, and calls SetAsLastSibling on its transform. SendSubviewToBack removes it, inserts it at index 0, and calls SetAsFirstSibling. I considered matching the other empty stubs and going through sibling indices only, through something like InsetSubview with an index. That would leave subviews untouched, and GetLastActiveView would still return the old top view. AddSubview already pairs SetParent with subviews.Add, so keeping the list and the hierarchy in step is what this class already does.

If the view is not in subviews, List.Remove returns false. I log the same error text that RemoveSubview uses and return, without touching the transform. Reparenting or reordering a foreign view would be worse than doing nothing. If the view is already at the front, or already at the back, removing and re-adding it puts it back where it was, so a repeated call is harmless. Children of the transform that carry no UIView still count for sibling order, so "first sibling" means behind everything, which is what a send-to-back should do. A view that got its own canvas through SetOrderInLayer sorts by sortingOrder instead. For that view the sibling change has no visual effect, but the subviews reorder still decides what Escape acts on. That seems right: the explicit layer stays in charge of drawing. The comment on subviews should mention that these two calls reorder it, because it documents what list order means.

Here is an example. A parent has subviews [A, B], both active and without children. Right now GetLastActiveView returns B, and after BringSubviewToFront(A) it still returns B, while B keeps drawing over A. With the new code the list becomes [B, A] and A becomes the last sibling. GetLastActiveView then returns A, so Escape removes A or hands A's didEscapeClickDelegate the call. Starting again from [A, B], SendSubviewToBack(B) gives [B, A] with B as the first sibling, and the result is the same.

A test should check the subviews order, transform.GetSiblingIndex, and the GetLastActiveView result after each call. It should also cover a view that is not a subview: the list stays unchanged and an error is logged.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// List order matters: later entries count as higher for GetLastActiveView.
+    /// BringSubviewToFront and SendSubviewToBack reorder it together with the sibling index.
     /// </summary>
     public readonly List<UIView> subviews = new List<UIView>();
 
@@ -390,12 +391,30 @@
 
     public void BringSubviewToFront(UIView subview)
     {
-
+        // Moves the entry to the end of subviews and the transform to the last sibling, so the
+        // view draws on top and GetLastActiveView checks it first.
+        if (!subviews.Remove(subview))
+        {
+            Debug.LogError("队列中没有这个 subview !!");
+            return;
+        }
+
+        subviews.Add(subview);
+        subview.transform.SetAsLastSibling();
     }
 
     public void SendSubviewToBack(UIView subview)
     {
-
+        // Moves the entry to the start of subviews and the transform to the first sibling, so the
+        // view draws behind its siblings and GetLastActiveView checks it last.
+        if (!subviews.Remove(subview))
+        {
+            Debug.LogError("队列中没有这个 subview !!");
+            return;
+        }
+
+        subviews.Insert(0, subview);
+        subview.transform.SetAsFirstSibling();
     }
 
     #endregion
